Each round always lasts exactly one minute. The "60" is written straight into the label at start, and the music changes at fixed remaining times (40, 20, 10, 6 and 3). A designer who wants a shorter or longer round, or different music timing, has to change the code in several places. Shortening the round that way also leaves the first track playing underneath the later ones. The round length and the music cue times should be settable per scene in the inspector. The current one-minute round and its music should stay exactly as they are by default.

Right now the countdown is spread across two places that have to agree. Start writes "60" into timeText, and countDown parses that label every second and reacts to five hard-coded values. At 40 it stops backgroundMusic[0] and plays [1]. At 20 it moves from [1] to [2], at 10 from [2] to [3], at 6 from [3] to [4] and at 3 from [4] to [5]. At 0 it loads the "End" scene. The class summary and the countDown summary both describe this fixed one-minute round. Nothing in the inspector exposes the length or the cue points, so a scene cannot ask for a different round without code changes.

The hard-coded cues also show why a simple change is not enough. Each if only stops the track that the previous cue started. That works only if every cue is actually reached in order. Suppose the starting value were changed to "30". Then 40 is never read, so backgroundMusic[0] is never stopped. At 20 the code stops [1], which is not playing, and starts [2]. From then on two tracks play together until the scene ends. The chain of ifs makes every cue depend on the one before it, and that breaks as soon as the round is shorter than an early cue.

I want two inspector options. The first is an int for the round length in seconds, with 60 as its initializer. The second is an int array of remaining times at which the music advances, initialized to 40, 20, 10, 6, 3. Unity uses the field initializer when a scene has no serialized value yet, so existing scenes keep the current values and behave as they do today. The cue array maps to tracks by position: reaching musicCueTimes[k] starts backgroundMusic[k + 1]. The default array therefore reproduces the present pairing of 40 with track 1, 20 with track 2, and so on up to 3 with track 5.

The countDown body becomes a loop over the cue array. For each entry it compares the entry with the parsed time, and on a match it calls a small helper that starts the given track and stops every other one. Stopping all the others, rather than only the previous track, removes the dependency between cues. A skipped cue no longer leaves its track running, because the next cue that does fire stops everything except its own track. Calling Stop on an AudioSource that is not playing does nothing. So in the default round the helper does the same thing the old ifs did. At 40 track 0 is the only one playing, and it is stopped before track 1 starts. This assumes the scene does not have a later track already playing on awake, which is probably true since the original code would overlap it too.

I could instead keep the five ifs and compute their thresholds from the round length. For example, the first two cues could be two thirds and one third of the round, and the last three fixed final seconds. That keeps the current shape, but it bakes in one curve and still needs the "stop everything else" fix for short rounds. For a round of 30 it would also produce two cues at 10. An explicit array lets a designer set any timing and keeps the code a plain loop. The array also makes the number of tracks clear: there should be one more track than cues.

The helper ignores a track index at or past the end of backgroundMusic and simply returns, so the current music keeps playing. A designer who adds a cue without adding a track then gets no change at that cue instead of an IndexOutOfRangeException thrown from the repeating invoke every time that second comes round. Two cues with the same value are harmless. Both fire in the same tick, and the later one wins because it stops the track the earlier one just started. Cues larger than the round length are never reached, and that is now safe.

The end of the round I leave alone. The time == 0 branch still stops backgroundMusic[3] and loads "End", and the label still drops by one per tick after the check. Changing which track is stopped there is not part of this request. The scene load follows on the next line anyway.

The round length needs one guard. If it is negative, the label starts below zero, time == 0 is never true, and the scene never ends. In Start I raise any value below 1 up to 1 before writing it into timeText. A one-second round reads 1 on the first tick, 0 on the second, and then ends. This guard only touches the new field, so the default of 60 goes through untouched and timeText gets "60" as before.

As an example, take the default settings. Start writes "60". The first tick, one second in, reads 60 and matches no cue. The tick that reads 40 calls the helper with 1, which stops tracks 0 and 2 through 5 and plays track 1. The tick that reads 3 plays track 5 after stopping the rest. The tick that reads 0 loads "End", about 61 seconds after Start. That is what the present code does.

Now take a round length of 30 with the default cues. Start writes "30". The cue at 40 never matches. The tick that reads 20 stops track 0 and the others and plays track 2, so only one track is audible. Today the same setup, reached by editing the "60" literal, would leave track 0 playing under track 2 for the rest of the round. Then 10, 6 and 3 advance to tracks 3, 4 and 5 as usual, and the scene ends at about 31 seconds.

A round of 90 keeps track 0 for the first fifty seconds and then follows the same cues. Designers who want proportional timing can set the array to, say, 60, 30, 10, 6, 3. None of this touches the waving logic, the score label, the phone toggle or crowd creation. GameInfo's counters are updated exactly as before.

Two comments become false and need mending. The class summary says the controller runs "the one-minute countdown", which now only holds by default. The countDown summary names "60" and the five fixed values and gives "about 61 seconds after Start". Both should describe the configurable length and cues, and the new fields get comments explaining that backgroundMusic needs one more entry than the cue array. The Start comment about ticking once a second after a one-second delay, with the remaining time living only in timeText, stays true.

Callers are unaffected. The host locates the controller with FindObjectsOfType and the tests obtain one through a Play helper, and neither relies on any member whose signature changes. A test should pin down several things. With defaults, timeText starts at "60" and exactly one background track is playing after each of the cue seconds. With a round length of 30, backgroundMusic[0] is stopped once the label has passed 20. A round length of 0 or below starts the label at "1". A cue array longer than backgroundMusic minus one does not throw when its extra cue is reached.

@@ -4,7 +4,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Spawns the crowd, handles waving and the phone toggle, and runs the one-minute countdown.
+/// Spawns the crowd, handles waving and the phone toggle, and runs the round countdown, one
+/// minute unless roundSeconds is set otherwise.
 /// Exactly one spawned person at a time is named "Correct".
 /// </summary>
 public class GameController : MonoBehaviour
@@ -19,6 +20,12 @@
     public Text scoreText2;
     public Text hintText;
     public AudioSource[] backgroundMusic;
+    // Length of a round in seconds. The countdown label starts from this value.
+    public int roundSeconds = 60;
+    // Remaining seconds at which the music moves on. When the label reads musicCueTimes[k],
+    // backgroundMusic[k + 1] starts and every other track stops, so backgroundMusic needs one
+    // more entry than this array. Cues larger than roundSeconds are never reached.
+    public int[] musicCueTimes = { 40, 20, 10, 6, 3 };
     public AudioSource correctSound;
     public AudioSource incorrectSound;
     public GameObject prefab;
@@ -38,7 +45,13 @@
     {
         scoreText2.text = "Score: ";
         scoreText.text = "0";
-        timeText.text = "60";
+        // A negative length would never read 0 and the scene would never end, so a round lasts at
+        // least one second.
+        if (roundSeconds < 1)
+        {
+            roundSeconds = 1;
+        }
+        timeText.text = "" + roundSeconds;
         // Pool that the target item is drawn from. An item's slot is found later by membership in
         // the per-slot arrays, not by its place here.
         allItems = head.Concat(torso).Concat(leftArm).Concat(rightArm).Concat(leftLeg).Concat(rightLeg).ToArray();
@@ -101,32 +114,22 @@
     }
 
     /// <summary>
-    /// Counts down from "60". Music switches at 40, 20, 10, 6 and 3, and the scene ends when the
-    /// label reads 0, about 61 seconds after Start.
+    /// Counts down from roundSeconds. When the label reads one of musicCueTimes the music moves to
+    /// the matching track, and the scene ends when the label reads 0, about roundSeconds + 1
+    /// seconds after Start.
     /// </summary>
     void countDown()
     {
         var time = System.Int32.Parse(timeText.text);
 
-        if (time == 40) {
-            backgroundMusic[0].Stop();
-            backgroundMusic[1].Play();
-        }
-        if (time == 20) {
-            backgroundMusic[1].Stop();
-            backgroundMusic[2].Play();
-        }
-        if (time == 10) {
-            backgroundMusic[2].Stop();
-            backgroundMusic[3].Play();
-        }
-        if (time == 6) {
-            backgroundMusic[3].Stop();
-            backgroundMusic[4].Play();
-        }
-        if (time == 3) {
-            backgroundMusic[4].Stop();
-            backgroundMusic[5].Play();
+        // Each cue hands over to the next track. Every other track is stopped, not just the one
+        // before, so a cue that a short round never reaches does not leave its track playing.
+        for (int cue = 0; cue < musicCueTimes.Length; cue++)
+        {
+            if (time == musicCueTimes[cue])
+            {
+                PlayTrack(cue + 1);
+            }
         }
         if(time == 0) {
             backgroundMusic[3].Stop();
@@ -134,6 +137,27 @@
         }
 
         timeText.text = "" + (time - 1);
+    }
+
+    /// <summary>
+    /// Starts backgroundMusic[track] and stops every other track. An index past the end of
+    /// backgroundMusic is ignored, so the current music keeps playing.
+    /// </summary>
+    void PlayTrack(int track)
+    {
+        if (track >= backgroundMusic.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < backgroundMusic.Length; i++)
+        {
+            if (i != track)
+            {
+                backgroundMusic[i].Stop();
+            }
+        }
+        backgroundMusic[track].Play();
     }
 
     /// <summary>
